Starting the print countdown while it is already running makes the remaining time fall too fast. The earlier countdown carries on beside the new one, so two minutes go for every real minute, and stopping ends only the latest one. A tick that is already under way when the countdown is stopped or given a new time can also still change the value.

Starting again should replace the running countdown, and stopping should leave the remaining time as it is from then on. Users rely on this time to know when their print expires, so it has to match the clock.

The class keeps one timer in `_timer`, and the `Start` overload with arguments assigns a new `Timer` to that field without looking at what is already there. If a countdown is running, its timer is simply forgotten. It was created with `AutoReset` set to true and `Enabled` set to true, and `OnTimerElapsed` is still subscribed to it, so it goes on firing every minute. Both timers then run the same handler, and each run takes one `UpdateInterval` from the same `RemainedPrintTime`.

Take a start with ten minutes, and a second start with ten minutes thirty seconds later. Today the second call sets the value back to 10:00, but the first timer ticks at 60 seconds and gives 9:00, the second ticks at 90 seconds and gives 8:00, and at 120 and 150 seconds the value is 7:00 and then 6:00. Two minutes after the second start, four minutes are gone. With the earlier countdown replaced, the ticks at 90 and 150 seconds give 9:00 and 8:00, which is what the clock says.

`Stop` does not repair this. It unsubscribes and stops whatever `_timer` refers to, which is only the latest timer, and then clears the field. In the example, calling it after 150 seconds leaves the first timer alive, so the value continues to 5:00 and 4:00 and the tick action keeps being called. Nothing in the class can reach that timer any more, so a second `Stop` does not help either. After my change the same call finds the only timer there is, and the value stays at 8:00.

The callers make a repeated start plausible. The instrument view model keeps one updater in a readonly field and passes a fresh time to `Start`, and the print page item sets a new time through `UpdateRemainedTime` and then calls the parameterless `Start`. Whether each of them always stops first still has to be checked. The base print view model does stop its old updater before it creates another, which suggests the hazard is easy to fall into. I prefer to settle it here than to ask every caller to remember the order.

The direct remedy is for `Start` to call `Stop` before it sets anything. `Stop` already skips a null timer, so a first start behaves as it does now. I considered ignoring a second start while a timer is running, but that would throw away the new time and action the caller passes, which today take effect at once. Replacing the countdown keeps that, and it also means that the first minute is counted from the latest start, as the new timer counts it today.

That alone leaves a smaller hole. `Elapsed` is raised on a thread-pool thread, so a handler can already be on its way when another thread calls `Stop` or `Start`. Removing the subscription does not recall it. If the value has just been set to 10:00 by a restart, such a leftover tick turns it into 9:00 within moments. The handler receives the timer that raised the event as `sender`, so comparing it with `_timer` tells whether the tick belongs to the current countdown. After a stop the field is null and no sender matches; after a restart only the new timer does.

The comparison is only dependable if it and the subtraction cannot be interleaved with a stop or a start, so I put them under one lock. `UpdateRemainedTime` needs the same lock, because the subtraction reads, computes and writes: an update that lands between the read and the write is overwritten by the old value less a minute. The parameterless `Start` takes it too, since it reads the kept time and hands it on, and a tick in between would have its minute undone. C# locks are reentrant, so `Start` calling the other overload, and that calling `Stop`, is safe.

The action itself must not run inside the lock. It is the caller's code and probably touches the user interface; if it waited for the main thread while that thread was waiting in `Stop`, both would hang. So the handler copies the action under the lock and calls it afterwards. The price is that an action already picked up may still finish just after `Stop` returns. It can no longer alter the remaining time, though, and blocking `Stop` until it completes would bring the same deadlock back.

I leave the rest of the countdown alone. It still passes zero and goes on to -1:00 until it is stopped, because a caller may depend on those ticks to notice the expiry, and that is a separate decision. The interval, the immediate effect of `UpdateRemainedTime` and the public signatures stay the same, so the existing calls compile as they are. An action that calls `Stop` or `Start` from within its own tick also works, as the lock is released by then.

A test should pin down that two starts followed by one stop leave the value unchanged for longer than a minute, and that a restart loses one minute per minute. The interval is fixed at one minute, so such a test is slow unless it calls the private handler through reflection. That route also covers the leftover tick well: passing a timer other than the current one as `sender` must change nothing and call no action, while passing the current one must take exactly one minute and call the action once.

@@ -10,6 +10,10 @@
 {
     public class PrintTimeUpdater
     {
+        // Held while the timer, the action or the time changes, because ticks come from
+        // thread-pool threads.
+        private readonly object _syncRoot = new object();
+
         private Timer _timer;
 
         private Action _onIntervalElapsedAction;
@@ -47,7 +51,10 @@
         /// </summary>
         public void UpdateRemainedTime(TimeSpan remainedPrintTime)
         {
-            RemainedPrintTime = remainedPrintTime;
+            lock (_syncRoot)
+            {
+                RemainedPrintTime = remainedPrintTime;
+            }
         }
 
         /// <summary>
@@ -55,40 +62,66 @@
         /// </summary>
         public void Start()
         {
-            Start(RemainedPrintTime, _onIntervalElapsedAction);
+            lock (_syncRoot)
+            {
+                Start(RemainedPrintTime, _onIntervalElapsedAction);
+            }
         }
 
         public void Start(TimeSpan remainedPrintTime, Action onIntervalElapsedAction)
         {
-            RemainedPrintTime = remainedPrintTime;
-            _onIntervalElapsedAction = onIntervalElapsedAction;
+            lock (_syncRoot)
+            {
+                // A countdown that is still running is replaced, so only one timer ever ticks.
+                Stop();
 
-            // AutoReset keeps the timer firing every minute. Elapsed runs on a thread-pool thread,
-            // so the action does too.
-            _timer = new Timer(UpdateInterval.TotalMilliseconds);
-            _timer.Elapsed += OnTimerElapsed;
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
+                RemainedPrintTime = remainedPrintTime;
+                _onIntervalElapsedAction = onIntervalElapsedAction;
+
+                // AutoReset keeps the timer firing every minute. Elapsed runs on a thread-pool
+                // thread, so the action does too.
+                _timer = new Timer(UpdateInterval.TotalMilliseconds);
+                _timer.Elapsed += OnTimerElapsed;
+                _timer.AutoReset = true;
+                _timer.Enabled = true;
+            }
         }
 
         public void Stop()
         {
-            // Stop can be called before Start or more than once, because a null timer is skipped.
-            if (_timer != null)
+            lock (_syncRoot)
             {
-                _timer.Elapsed -= OnTimerElapsed;
-                _timer.Stop();
+                // Stop can be called before Start or more than once, because a null timer is skipped.
+                if (_timer != null)
+                {
+                    _timer.Elapsed -= OnTimerElapsed;
+                    _timer.Stop();
+                }
+
+                _timer = null;
             }
-
-            _timer = null;
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The time is not clamped: from 2:00 the ticks give 1:00, 0:00 and then -1:00, until
-            // Stop is called.
-            RemainedPrintTime -= UpdateInterval;
-            _onIntervalElapsedAction();
+            Action onIntervalElapsedAction;
+
+            lock (_syncRoot)
+            {
+                // A tick can still arrive from a timer that was just stopped or replaced.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                // The time is not clamped: from 2:00 the ticks give 1:00, 0:00 and then -1:00,
+                // until Stop is called.
+                RemainedPrintTime -= UpdateInterval;
+                onIntervalElapsedAction = _onIntervalElapsedAction;
+            }
+
+            // Called outside the lock, so an action that waits for another thread cannot block Stop.
+            onIntervalElapsedAction();
         }
     }
 }
